A DM settings parser built from a packet alone always reports itself as a request for settings. The parser also accepts set-settings packets, so one that arrives with new DM settings is relabelled as a request as soon as it is wrapped, and whoever looks at the sub-type takes a command for a query. A parser made from just a packet should report set-settings when the packet is a valid DM set-settings message, and a request in every other case, as today. Constructors that are told the direction by their caller must keep behaving as they do now.

The fault is in the constructor that takes only a packet. It builds a fresh DMSettings, links it to the parser as its buffer, and then sets SubType to eGeneralMessageTypes.GetSettings without looking at what the packet is. That suits someone starting a new request from an empty packet. It is wrong for someone wrapping a packet that has just arrived.

The class itself says that both directions are expected. IsCompatible tests for the set-settings sub-type first, with the 28-byte fixed length, and gives such a packet a non-zero closeness. So a set-settings packet is advertised as a good match for this parser, and the packet-only constructor then discards the very fact that made it match. Whatever picks a parser by closeness probably goes on to build it from the packet alone, which is the path that loses the information.

Two inputs show it. Take a packet with the set-settings sub-type and 28 bytes of data. Under the present lines, constructing the parser from it leaves SubType at GetSettings; under the new ones it is SetSettings. Take a 28-byte packet with the get-settings sub-type instead: it gives GetSettings now and still gives GetSettings afterwards, because the set-settings test fails and the fallback applies.

The obvious repair is to put the check in the constructor body, where the assignment stands. I don't trust that. The base constructor has already run by then, and since the class derives from the set-settings command parser, that constructor probably stamps its own sub-type on the message. If it does, a check in the body would find set-settings every time, and a fresh request would silently turn into a command. That is far worse than the present fault, so the packet has to be read before the base constructor gets hold of it.

In C# the arguments of a constructor initializer are evaluated before the chained constructor runs, which gives exactly that order. So the packet-only constructor hands over to a private one that takes the packet and an eGeneralMessageTypes value, and the value comes from a static ReadSubType(Packet) call in the initializer. The private constructor does what the old body did: it calls the base, builds and links the DMSettings, and finally sets SubType, now to the value it was given. Whatever the base constructor writes, the answer has already been taken from the packet as it came in.

Simply deleting the SubType assignment and relying on the base is the other tempting route. I reject it because the sub-type would then depend on code outside this class, and a caller who starts a request from a blank packet could end up with a set command. Keeping an explicit assignment with GetSettings as the fallback preserves what those callers get today.

The three-argument constructor needs care, because it currently chains to the packet-only one and relies on the sub-type being GetSettings when its body starts. A request made with a null settings object keeps the default settings and takes its sub-type only from that chained call. If it went on chaining through the packet-reading constructor, a request built on a packet that had arrived as set-settings would stay a command. So it chains straight to the private constructor with eGeneralMessageTypes.GetSettings, and the flag from the caller decides the direction, as before. The set branch still assigns the data section and then SetSettings, in that order.

That also limits the reach of the change. The settings converter builds its parser from a packet and a DMSettings, and in another place reads the Settings property of a parser it is given. The first states its direction by the constructor it uses, so it should not pass through the new reading at all. The second still finds a DMSettings linked to the parser, since the private constructor creates and links it in the same way.

For the test itself I want one definition of a DM set-settings packet. IsCompatible already has it as a call to GeneralMessageParser.IsCompatible with the set-settings sub-type, the minimum length and the fixed-length flag. I move that call into a small private static helper used both by IsCompatible and by ReadSubType. The scoring and the constructor then cannot drift apart, and the closeness values do not move, because the condition is the same expression.

A set-settings packet of the wrong size, say 20 bytes, fails the helper. IsCompatible does not score it as a set-settings match, and the packet-only constructor falls back to GetSettings, which is what it does now. A blank packet meant for a new request should take the same fallback. That depends on the general matcher coping with an empty data section; since it exists to judge arbitrary packets it probably does, but I still have to check it.

One difference can be noticed by a caller. Code that takes a received set-settings packet and wraps it with the packet-only constructor in order to send a request back would now hold a set-settings message. Such code should use the three-argument constructor with the flag set to true, which always yields a request. I think that is the right trade, and I say in the documentation comments which constructor follows the packet and which follows the caller.

Tests should pin down the sub-type for each route. A 28-byte set-settings packet alone gives SetSettings, a 28-byte get-settings packet alone gives GetSettings, and a new blank packet alone gives GetSettings. The same set-settings packet passed with null settings and true must give GetSettings, which guards the chaining. It is also worth asserting that Settings on the wrapped set-settings packet is not null and has the parser as its DataBuffer, so the link survives the move to the private constructor.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Settings page for the DM mode, used for both requests and set commands. The 28-byte data
     /// section is filled from a DMSettings object whose DataBuffer points back at this parser.
+    /// A parser made from a packet alone takes its direction from that packet. The constructors
+    /// that also take settings are told the direction by their caller.
     /// </summary>
     public class DMSettingsMessageParser : SetSettingsCommandParser
     {
@@ -53,18 +55,32 @@
         }
 
         /// <summary>
-        /// Default Class Constructor
+        /// Default Class Constructor. The sub-type is set-settings if the packet is a DM
+        /// set-settings message, and a request for settings in every other case.
         /// </summary>
         /// <param name="Packet">The packet to derive the settings object from</param>
         public DMSettingsMessageParser(DrarorenPacket Packet)
+            : this(Packet, ReadSubType(Packet))
+        {
+            // ReadSubType is evaluated before the base constructor runs, so it sees the packet
+            // exactly as it was passed in.
+            ;
+        }
+
+        /// <summary>
+        /// Constructor shared by all the others. Builds the default settings object
+        /// </summary>
+        /// <param name="Packet">The packet to derive the settings object from</param>
+        /// <param name="MessageType">The sub-type this message starts with</param>
+        private DMSettingsMessageParser(DrarorenPacket Packet, eGeneralMessageTypes MessageType)
             : base(Packet)
         {
             mSettings = new DMSettings();
-            // Links the settings to this parser as their buffer. SubType is a request until a
-            // chained constructor changes it.
+            // Links the settings to this parser as their buffer.
             mSettings.DataBuffer = this;
 
-            SubType = eGeneralMessageTypes.GetSettings;
+            // Set last, so the requested sub-type wins over anything the base has chosen.
+            SubType = MessageType;
         }
 
         /// <summary>
@@ -84,12 +100,13 @@
         /// </summary>
         /// <param name="Packet">The Packet</param>
         /// <param name="settings">The settings object</param>
-        /// <param name="GetSettings">Determination of new settings or request for settings</param>
+        /// <param name="GetSettings">True for a request for settings, false for new settings.
+        /// The sub-type the packet arrived with plays no part</param>
         public DMSettingsMessageParser(DrarorenPacket Packet, DMSettings settings, bool GetSettings)
-            : this(Packet)
-        {
-            // this(Packet) has already run, so a fresh DMSettings and the GetSettings sub-type are
-            // in place before this branch.
+            : this(Packet, eGeneralMessageTypes.GetSettings)
+        {
+            // The chained constructor has already run, so a fresh DMSettings and the GetSettings
+            // sub-type are in place before this branch.
             if (GetSettings)
             {
                 // On a request, a null settings object keeps the default one built above.
@@ -104,7 +121,7 @@
             else
             {
                 // settings must not be null here. The packet takes the passed settings' bytes,
-                // while Settings stays the default object made by this(Packet).
+                // while Settings stays the default object made by the chained constructor.
                 Packet.DataSection = settings.DataBuffer.Data;
                 SubType = eGeneralMessageTypes.SetSettings;
             }
@@ -161,7 +178,7 @@
             // Both sub-types need 28 bytes and a fixed length. A set-settings packet scores the
             // plain derivation level, and a get-settings packet scores one more. For example, a
             // level of 5 gives 5 or 6. If neither matches, the result is 0.
-            if (GeneralMessageParser.IsCompatible(packet, SetSettingsCommandParser.SubMessageType, MinDataLen, IsFixedLength))
+            if (IsSetSettingsPacket(packet))
             {
                 Closeness = GetParserDerivationLevel(typeof(DMSettingsMessageParser));
             }
@@ -171,6 +188,33 @@
             }
 
             return Closeness;
+        }
+
+        /// <summary>
+        /// Checks if a Packet is a set-settings message of the length this page uses
+        /// </summary>
+        /// <param name="packet">The Packet to check</param>
+        /// <returns>True for a set-settings message, otherwise false</returns>
+        private static bool IsSetSettingsPacket(DrarorenPacket packet)
+        {
+            return GeneralMessageParser.IsCompatible(packet, SetSettingsCommandParser.SubMessageType, MinDataLen, IsFixedLength);
+        }
+
+        /// <summary>
+        /// Finds the sub-type a parser made from this Packet alone should have
+        /// </summary>
+        /// <param name="packet">The Packet to read</param>
+        /// <returns>SetSettings for a set-settings message, otherwise GetSettings</returns>
+        private static eGeneralMessageTypes ReadSubType(DrarorenPacket packet)
+        {
+            // Anything that is not a complete set-settings message, such as a new and still
+            // empty packet, is treated as a request.
+            if (IsSetSettingsPacket(packet))
+            {
+                return eGeneralMessageTypes.SetSettings;
+            }
+
+            return eGeneralMessageTypes.GetSettings;
         }
 
         #region PROPERTIES
